Content handed to the app by another app only arrives if the app is already running. When "Open with" starts the app cold, the document is silently ignored and the user lands on the start page. A file sent through the system share action is dropped even while the app is running. In the other direction, an app link from the launch is opened again each time Android recreates the activity or restores it from recents. An opened or singly shared file should reach the application whether or not it was running, and launch content should be acted on once.

The activity has two entry points for intents, and they do not agree. OnCreate ends with HandleAppLink( Intent?.Extras ), so of everything the launch intent carries, only the extras are looked at. OnNewIntent goes further: its summary says that intents are tried as app links first and that the data URI otherwise goes to HandleUrl. The cause of the cold start problem is simply that the second half of that routing exists only on the running side.

Take a concrete case: a file manager starts the app with the view action and Data set to a content URI ending in report.pdf, with no app link in the extras. If the activity is already running, OnNewIntent passes that URI as a string to HandleUrl. If the app is not running, OnCreate calls HandleAppLink with the extras, nothing asks for Data, and the document is lost without a trace. After the change both cases end in HandleUrl with the same string.

Sharing fails for a different reason. With the send action, Android puts the file in the stream extra and normally leaves Data empty. OnNewIntent returns as soon as intent.Data is null, so a share whose stream extra holds that same report.pdf URI stops there today when the app is running, and at launch OnCreate does not look at the stream extra either. Under the new lines Data is still null, but the action equals Intent.ActionSend, so the URI is taken from Intent.ExtraStream and handed to HandleUrl.

The third problem runs the other way. Android keeps the intent that started an activity and gives it to later instances that it recreates, for example after a configuration change the activity does not handle itself, or after the process is reclaimed. OnCreate treats each of those as a fresh launch, so an app link from the original start is opened again. Adding documents to the launch path without dealing with this would make it worse, because every recreation would reopen the file too.

So I want one route, HandleIncomingIntent, used by both entry points, and a small gate in front of it for the launch side. The body of OnNewIntent after the base call already is most of that route, so I turn it into the shared method instead of writing a parallel one. Copying the Data check into OnCreate would be shorter, but it would leave two lists of supported intents to drift apart again, which is how the present gap looks.

The gate needs to tell a real launch from a replay. A non-null saved state is a reliable sign: only an earlier instance can have produced it, and that instance was given the same intent in its own OnCreate. I considered writing my own flag in OnSaveInstanceState, but it would be set in every instance that gets that far, so it would say nothing the presence of the bundle does not already say.

Saved state does not cover everything. When the user reopens a task from the recents list and the old instance is gone, Android can start the activity with the original intent and no bundle. It marks that intent with the launched-from-history flag, so the gate also checks ActivityFlags.LaunchedFromHistory. With a null bundle and that flag present, the replay is recognised; with a null bundle and no such flag, the intent is treated as new.

A genuinely new intent must not be caught by the gate. If the process was reclaimed and another app then sends something to this same activity, Android recreates it with the old intent and the saved bundle, and delivers the new intent through OnNewIntent. The gate sits only on the OnCreate side, so the old intent is skipped and the new one goes through. For the same reason I do not need to replace the stored intent in OnNewIntent.

There is a cost to not replaying. After the process has been reclaimed the Forms application probably starts from its first page, and today the old app link happens to bring the linked page back. That is an accident rather than state restoration: the link may be hours old, and the user may have long since moved on. Acting on launch content once is the behaviour I can explain, so I accept that difference.

Order matters for compatibility. App links stay first and Data comes next whatever the action is, so an intent that reaches HandleUrl through Data today still does so with the same string. The stream extra is consulted only when Data is null and the action is send. On the launch side this also means that an intent whose app link is not handled now falls through to its URI, as it already does for a running activity.

Failure needs some thought on the launch side. An exception from HandleUrl inside OnCreate would keep the whole app from starting, where today the document is merely ignored. I therefore catch and log around the launch call through ILoggingServiceProvider. For the running activity I leave HandleUrl unguarded as it is now, since changing how those errors surface is a separate question.

I keep shares deliberately narrow. A send-multiple intent carries a list, and I do not know that calling HandleUrl several times in a row gives anything sensible; it probably opens one page per call. Plain shared text is not necessarily a URI at all. Both yield null from GetIncomingUri and are ignored as before. Because HandleIncomingIntent is protected and virtual, an app built on this activity can take those kinds itself without touching either entry point.

Two things lie outside this class. An app only receives shares if it declares the send action in its intent filter, so nothing changes for apps that do not. It also has to be checked that no derived activity already forwards the launch intent's Data to HandleUrl, because the document would then be opened twice. The video and web renderers depend on BackButtonCallback and Instance, and neither is involved here.

Tests should pin the matrix down. A null bundle with a view intent must give one HandleUrl call with the data string; the same intent with a non-null bundle, or with the history flag, must give none. A send intent with only a stream must reach HandleUrl both at launch and in OnNewIntent, while send-multiple and a plain launcher start must not. An app link must go to the link service once and not also to HandleUrl. Finally, a HandleUrl that throws at launch must still let OnCreate complete.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms application in one Android activity. OnCreate initializes Firebase, the
  * current-activity and Essentials plugins, Forms and app links, then configures and loads
- * FormsApplication and handles any app link in the launch intent. Afterwards the activity forwards
- * lifecycle changes as Paused and Resumed events and back presses to an optional callback. It also
- * passes activity and permission results to plugins, and new intents to the app link service or
+ * FormsApplication and handles the launch intent, unless Android is only replaying it. Afterwards
+ * the activity forwards lifecycle changes as Paused and Resumed events and back presses to an
+ * optional callback. It also passes activity and permission results to plugins. Launch intents and
+ * new intents take the same route: app links go to the app link service, opened or shared files to
  * the application's URL handler. The other Initialize methods are overridable hooks;
  * InitializeXLabs builds the dependency container and relies on InitializeAppDomain to supply the
  * AppDomain.
@@ -116,8 +117,45 @@
             this.FormsApplication.OnStarted();
 
             // Handling this here is only possible after Xamarin.Forms.Init was called in order to be able to not log in the AppLinkService
-            // This timing is important since the app may be not started yet but should handle the app link later on
-            HandleAppLink( Intent?.Extras );
+            // This timing is important since the app may be not started yet but should handle the app link or file later on
+            HandleLaunchIntent( Intent, bundle );
+        }
+
+        /// <summary>
+        /// Passes on the intent that started the activity, once. A failure is logged and not
+        /// rethrown, so content that cannot be opened does not keep the app from starting.
+        /// </summary>
+        private void HandleLaunchIntent( Intent? intent, Bundle? savedState )
+        {
+            if ( intent == null || IsReplayedLaunch( intent, savedState ) )
+            {
+                return;
+            }
+
+            try
+            {
+                this.HandleIncomingIntent( intent );
+            }
+            catch ( System.Exception e )
+            {
+                Resolver.Resolve<ILoggingServiceProvider>().Debug( e.Message, e );
+            }
+        }
+
+        /// <summary>
+        /// Android hands the original launch intent to every recreated instance of the activity.
+        /// Returns true when the intent is such a repetition and not a new request.
+        /// </summary>
+        private static bool IsReplayedLaunch( Intent intent, Bundle? savedState )
+        {
+            // Only an earlier instance can have left saved state, and it was given the same intent.
+            if ( savedState != null )
+            {
+                return true;
+            }
+
+            // Reopened from the recents list after the earlier instance was gone.
+            return ( intent.Flags & ActivityFlags.LaunchedFromHistory ) != 0;
         }
 
         public override void Finish()
@@ -266,13 +304,23 @@
         }
 
         /// <summary>
-        /// Intents reaching the running activity are tried as app links first; otherwise their data
-        /// URI, if any, goes to the application's HandleUrl.
+        /// Intents reaching the running activity are always new requests, so they take the common
+        /// route without the replay check that the launch intent needs.
         /// </summary>
         protected override void OnNewIntent( Intent? intent )
         {
             base.OnNewIntent( intent );
 
+            this.HandleIncomingIntent( intent );
+        }
+
+        /// <summary>
+        /// Common route for launch intents and new intents. They are tried as app links first;
+        /// otherwise the URI of an opened or shared file, if any, goes to the application's
+        /// HandleUrl. Override to accept further kinds of intent.
+        /// </summary>
+        protected virtual void HandleIncomingIntent( Intent? intent )
+        {
             if ( intent == null )
             {
                 return;
@@ -285,13 +333,35 @@
             }
 
             // block with all other stuff
-            if ( intent.Data == null )
-            {
-                return;
-            }
-
-            // For OpenWith Interception
-            this.FormsApplication.HandleUrl( intent.Data.ToString() );
+            var uri = GetIncomingUri( intent );
+            if ( uri == null )
+            {
+                return;
+            }
+
+            // For OpenWith and Share Interception
+            this.FormsApplication.HandleUrl( uri.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the URI of the file an intent brings along, or null if there is none. Shares of
+        /// several files or of plain text are not supported and give null.
+        /// </summary>
+        private static Uri? GetIncomingUri( Intent intent )
+        {
+            // OpenWith: the data URI counts whatever the action is.
+            if ( intent.Data != null )
+            {
+                return intent.Data;
+            }
+
+            // Share: the data is empty and the file is in the stream extra.
+            if ( intent.Action == Intent.ActionSend )
+            {
+                return intent.GetParcelableExtra( Intent.ExtraStream ) as Uri;
+            }
+
+            return null;
         }
     }
 }
